WriteBorders spells out the same output four times, once each for the top, bottom, left and right sides. Only the property names and the element name differ, so any change to how an outer side is written has to be made four times, and a slip in one copy would give a single wrong edge that is easy to miss. Please have the rule for writing an outer side stated once and used by all four. The XML must stay exactly as it is, including the order of the sides, the "nil" sides and the rules for borrowing borders from the row or table. Keep the comments accurate.

Each outer side in WriteBorders goes through two stages. First the method settles which object supplies the line: border starts as cbo, and the assignment just above each block may swap it for the cell's row or table. Then it writes the element for that side. The first stage differs from side to side, while the second is the same text four times over, with Top, Bottom, Left or Right substituted in the property names.

The repeated part is not trivial. It opens the element when nil is true or the width is positive, and tests the width again inside. For a positive width it computes val as eight times the width and writes val, sz, space and color. Otherwise it writes a lone val of "nil". That is two conditions, a unit conversion, a culture choice, a scaled space and an automatic color, all of which have to agree across four copies.

Nothing is wrong in the output as I read it; the four copies do agree today. The weakness is that nothing keeps them agreeing. Each copy reads four different properties of border, and BottomSpace in the right block, say, would compile and pass a casual look. The explanation has already drifted to one place: the comments on eighths of a point and on the "nil" branch sit only in the top block, so a reader of the left block gets no help.

I want the second stage in one private method that takes plain values: the writer, the element name, the width, the style, the space, the color and the nil flag. WriteBorders keeps the choice of border and then makes one call per side. I call it WriteBorderSide, because it covers exactly one of the four outer edges and says nothing about where the values come from.

The alternative the code suggests is to go further and fold the borrowing into the shared method too. I decide against it. The assignments are really different: top looks at whether the row has Index 0, bottom compares the row's index with the table's row count less one, and left and right go to the row or straight to the table. Passing all that in would need flags or delegates, and the rules would become harder to read than they are as four short statements.

Another option is to pass the border object and an enum for the side, and switch on the enum to pick the properties. That only moves the repetition into a switch with four arms, each naming the same four properties. Passing the values directly keeps the property names at the call, where a mismatch such as a Bottom property beside "top" stands out on a single line.

I leave the inside and diagonal lines as they are. The header and the surrounding comments treat them as a separate case from the outer sides, since they do not react to nil, and the block for insideH starts with its own choice of border. Routing them through a method whose main decision is about nil would need a constant false at each call, and it would widen the work beyond the four edges that carry the full rule.

Take a top border with width 1.5, a space of 1 and opaque black. Today the outer test passes, "top" is opened, val becomes 12, sz is written as "12", space is ToText of 8, and color comes out as "auto". With the shared method the call passes 1.5 as width, the same test passes, the same multiplication gives 12, and the four attributes are written in the same order with the same text before the element closes.

Now take a left border with width 0 after the row and table have been considered. With nil true, the present block opens "left", fails the inner width test and writes only val "nil". The new method does the same with width 0. With nil false the outer test fails in both, so no element appears. Because the tests keep the form nil or width greater than zero, a negative width also lands where it lands now.

Numeric types deserve a moment. The width already feeds a float variable after multiplying by 8, and the space is already multiplied by 8.0f before going to ToText, so float parameters fit both. Multiplying by 8 scales a float exactly, so receiving the width as a parameter cannot shift a digit in sz. I keep the local val inside the new method rather than folding it into the call, so the formatting line reads the same as before.

One small difference is in what gets read. Today the style, space and color of a side are only touched when its width is positive; with arguments they are read for every side, including the ones that end up as "nil" or are left out. These are probably plain stored values with no side effects, so I accept that. It is worth a quick look at the border object to confirm that none of those getters can throw.

Callers see no change. WriteBorders keeps its signature, and a call such as WriteBorders(writer, name, bo, false) from the table and section code goes on working as it does. The new method is private and needs _nsMain, so I make it an instance method like WriteBorders itself. It goes straight after WriteBorders, which keeps the two pieces of border output next to each other.

The header comment has to move with the code. It says that WriteBorders is the only member that writes XML and that it formats every side itself, and both statements would become false. I reword it to name both methods and what each is for, and keep the note on the shared namespace. The comment about eighths of a point and the one about marking a side as having no border move into the shared method, where they now apply to all four sides.

A test should pin the XML itself rather than the new method. I would write a cell whose four sides have distinct widths, styles, spaces and colors, so that a swapped property shows up at once, and compare the whole element. A second case with some zero widths, once with nil true and once with false, fixes the "nil" sides and the missing ones. A third, where the row or table supplies the width, guards the borrowing that stays in WriteBorders. All of them should give identical text before and after.

@@ -1,9 +1,11 @@
 /*
  * Helpers for the WordprocessingML writer. They turn the document model's enums and numbers into
  * the attribute strings the writer emits, write the border element of a cell, row or table, and
- * add part streams to the zip. WriteBorders is the only member that writes XML. For each side it
- * chooses which border object to use, then formats that object through GetBorderStyleText, ToText
- * and GetColorText, all under the shared _nsMain namespace. The other members are stateless
+ * add part streams to the zip. WriteBorders and WriteBorderSide are the only members that write
+ * XML. WriteBorders chooses which border object supplies each line, and WriteBorderSide writes
+ * the four outer sides from the values it is given. Styles and colors go through
+ * GetBorderStyleText and GetColorText, and every element and attribute is written under the
+ * shared _nsMain namespace. The other members are stateless
  * lookups: each takes one value and returns a string, with a fixed fallback for any value it does
  * not list.
  */
@@ -90,28 +92,7 @@
             {
                 border = cell.Row.TopBorderWidth > 0 ? (Objects.RtfBorderObject)cell.Row : (cell.Row.Index == 0 ? cell.Table : border);
             }
-            if (nil || border.TopBorderWidth > 0)
-            {
-                writer.WriteStartElement("top", _nsMain);
-                // w:sz counts eighths of a point, so a width of 1.5 writes sz "12". The space
-                // value is multiplied by the same 8 and formatted by ToText, and opaque black is
-                // written as "auto".
-                if (border.TopBorderWidth > 0)
-                {
-                    val = 8 * border.TopBorderWidth;
-                    writer.WriteAttributeString("w", "val", _nsMain, GetBorderStyleText(border.TopBorderStyle));
-                    writer.WriteAttributeString("w", "sz", _nsMain, val.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    writer.WriteAttributeString("w", "space", _nsMain, ToText(8.0f * border.TopSpace));
-                    writer.WriteAttributeString("w", "color", _nsMain, GetColorText(border.TopBorderColor, System.Drawing.Color.FromArgb(255, 0, 0, 0)));
-                }
-                else
-                {
-                    // Reached only when nil is true and no positive width was found; this marks
-                    // the side as having no border.
-                    writer.WriteAttributeString("w", "val", _nsMain, "nil");
-                }
-                writer.WriteEndElement();
-            }
+            WriteBorderSide(writer, "top", border.TopBorderWidth, border.TopBorderStyle, border.TopSpace, border.TopBorderColor, nil);
 
             // w:bottom
             border = cbo;
@@ -122,23 +103,7 @@
                 // Index 0 is both first and last, so that row can take both table edges.
                 border = cell.Row.BottomBorderWidth > 0 ? (Objects.RtfBorderObject)cell.Row : (cell.Row.Index == cell.Table.Rows.Count - 1 ? cell.Table : border);
             }
-            if (nil || border.BottomBorderWidth > 0)
-            {
-                writer.WriteStartElement("bottom", _nsMain);
-                if (border.BottomBorderWidth > 0)
-                {
-                    val = 8 * border.BottomBorderWidth;
-                    writer.WriteAttributeString("w", "val", _nsMain, GetBorderStyleText(border.BottomBorderStyle));
-                    writer.WriteAttributeString("w", "sz", _nsMain, val.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    writer.WriteAttributeString("w", "space", _nsMain, ToText(8.0f * border.BottomSpace));
-                    writer.WriteAttributeString("w", "color", _nsMain, GetColorText(border.BottomBorderColor, System.Drawing.Color.FromArgb(255, 0, 0, 0)));
-                }
-                else
-                {
-                    writer.WriteAttributeString("w", "val", _nsMain, "nil");
-                }
-                writer.WriteEndElement();
-            }
+            WriteBorderSide(writer, "bottom", border.BottomBorderWidth, border.BottomBorderStyle, border.BottomSpace, border.BottomBorderColor, nil);
 
             // w:left
             border = cbo;
@@ -149,23 +114,7 @@
             {
                 border = cell.Row.LeftBorderWidth > 0 ? (Objects.RtfBorderObject)cell.Row : cell.Table;
             }
-            if (nil || border.LeftBorderWidth > 0)
-            {
-                writer.WriteStartElement("left", _nsMain);
-                if (border.LeftBorderWidth > 0)
-                {
-                    val = 8 * border.LeftBorderWidth;
-                    writer.WriteAttributeString("w", "val", _nsMain, GetBorderStyleText(border.LeftBorderStyle));
-                    writer.WriteAttributeString("w", "sz", _nsMain, val.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    writer.WriteAttributeString("w", "space", _nsMain, ToText(8.0f * border.LeftSpace));
-                    writer.WriteAttributeString("w", "color", _nsMain, GetColorText(border.LeftBorderColor, System.Drawing.Color.FromArgb(255, 0, 0, 0)));
-                }
-                else
-                {
-                    writer.WriteAttributeString("w", "val", _nsMain, "nil");
-                }
-                writer.WriteEndElement();
-            }
+            WriteBorderSide(writer, "left", border.LeftBorderWidth, border.LeftBorderStyle, border.LeftSpace, border.LeftBorderColor, nil);
 
             // w:right
             border = cbo;
@@ -175,23 +124,7 @@
             {
                 border = cell.Row.RightBorderWidth > 0 ? (Objects.RtfBorderObject)cell.Row : cell.Table;
             }
-            if (nil || border.RightBorderWidth > 0)
-            {
-                writer.WriteStartElement("right", _nsMain);
-                if (border.RightBorderWidth > 0)
-                {
-                    val = 8 * border.RightBorderWidth;
-                    writer.WriteAttributeString("w", "val", _nsMain, GetBorderStyleText(border.RightBorderStyle));
-                    writer.WriteAttributeString("w", "sz", _nsMain, val.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    writer.WriteAttributeString("w", "space", _nsMain, ToText(8.0f * border.RightSpace));
-                    writer.WriteAttributeString("w", "color", _nsMain, GetColorText(border.RightBorderColor, System.Drawing.Color.FromArgb(255, 0, 0, 0)));
-                }
-                else
-                {
-                    writer.WriteAttributeString("w", "val", _nsMain, "nil");
-                }
-                writer.WriteEndElement();
-            }
+            WriteBorderSide(writer, "right", border.RightBorderWidth, border.RightBorderStyle, border.RightSpace, border.RightBorderColor, nil);
 
             // w:insideH
             border = cbo.HorizontalGridWidth > 0 ? cbo : (cell == null ? cbo : (cell.Row.HorizontalGridWidth > 0 ? (Objects.RtfBorderObject)cell.Row : cell.Table));
@@ -258,6 +191,37 @@
             }
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one outer side of a border container. A positive width gives the side its val,
+        /// sz, space and color attributes. Without one, the side is written with val "nil" when
+        /// nil is true, and left out when nil is false.
+        /// </summary>
+        private void WriteBorderSide(System.Xml.XmlWriter writer, string side, float width, RtfBorderStyle style, float space, System.Drawing.Color color, bool nil)
+        {
+            if (nil || width > 0)
+            {
+                writer.WriteStartElement(side, _nsMain);
+                // w:sz counts eighths of a point, so a width of 1.5 writes sz "12". The space
+                // value is multiplied by the same 8 and formatted by ToText, and opaque black is
+                // written as "auto".
+                if (width > 0)
+                {
+                    float val = 8 * width;
+                    writer.WriteAttributeString("w", "val", _nsMain, GetBorderStyleText(style));
+                    writer.WriteAttributeString("w", "sz", _nsMain, val.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    writer.WriteAttributeString("w", "space", _nsMain, ToText(8.0f * space));
+                    writer.WriteAttributeString("w", "color", _nsMain, GetColorText(color, System.Drawing.Color.FromArgb(255, 0, 0, 0)));
+                }
+                else
+                {
+                    // Reached only when nil is true and the width is not positive; this marks the
+                    // side as having no border.
+                    writer.WriteAttributeString("w", "val", _nsMain, "nil");
+                }
+                writer.WriteEndElement();
+            }
         }
 
         /// <summary>
